The logged test runs are only ever exercised with a single pass. The shared helper that connects, fills in the test settings and reads back the log always writes 1 into the pass-count box. So nothing checks that asking for several passes really repeats the run and logs each repetition. A regression that ignored the pass count, or stopped after the first pass, would go unnoticed.

The helper should accept a pass count, with one pass staying the default so existing cases are unchanged. New cases should cover two-pass runs of the start test and the video test.

The helper `RunLogged` drives every logged test. It connects camera 1, sets `NbImagesTB` to 2, sets `TestNBPassTB` to the constant 1, fills in the two stage counts and the log path, checks `CreateLogRB`, clicks the chosen button and returns the log's lines. The stage counts are parameters, but the pass count is hard-wired. Every log the suite reads therefore comes from a one-pass run. The only pass label any assertion mentions is "Pass #0 -->" in the video test.

That leaves the pass loop of the program untested in its only interesting case: more than one iteration. A bug that read the pass box wrongly, or broke out after the first pass, would still produce exactly the one-pass logs the current cases expect. The video test only checks that a "Pass #0" line exists, so it cannot even tell one pass from many.

The smallest way to close the gap is to make the pass count a parameter of `RunLogged`, next to the stage counts, with a default of 1. The three existing callers pass three arguments and keep getting exactly the same run. I considered writing a separate helper for multi-pass runs, but it would duplicate the connect/settings/log sequence for the sake of one number. A default parameter is the natural extension of a signature that already takes the other counts. The comment above the helper currently says it "runs one small test". It gets a sentence saying the default is the single pass and that extra passes repeat the run into the same log.

For the video button, I sharpen the existing one-pass case and add a two-pass case. In the one-pass run, `TestNBPassTB` is 1, so there must be a "Pass #0 -->" line and no "Pass #1 -->" line. Today only the first half is asserted, so I add the second. With `RunLogged("TakeVideoTestBtn", 1, 1, 2)`, the box holds 2 instead of 1. The log should then contain both "Pass #0 -->Took 2 images at" and "Pass #1 -->Took 2 images at", each ending ", 0 were black", and no "Pass #2 -->". It should still report "Test run for". The upper bound matters as much as the second pass: it catches an off-by-one that runs one pass too many.

For the start button, the one-pass case with stages 1 and 2 already pins exactly five lines containing "took 2 images at". If the pass count is the outer loop, as its name and its separate box suggest, two passes with the same stages should give ten such lines. So the new case asserts a count of 10 rather than merely "at least one more". This case leaves `ff1ExposureTB` alone, unlike the existing start case, which sets it to 0. With the default exposure no frame should be black, so I also assert that no line ends with " 2 were black". That keeps the new case independent of the black-frame behaviour the other test already covers.

Edge cases: the default of 1 has to match the old constant exactly, or the existing counts of 5, 2 and 3 would shift. `Set` calls `ToString` on its value, so passing the int writes "2" just as it wrote "1". Each test still gets its own temp folder and its own log file named after the button. Both two-pass cases also reuse the button name for their log file, which is fine because each test runs in a fresh folder that Dispose deletes.

Nothing outside the test class changes. No existing assertion is loosened: the one-pass cases keep all their checks and the video case gains one. The snapshot test is left with its single pass. Its stage-numbered pass labels ("Stage 2b pass #1") reuse the word "pass" for the stage index, so a pass-count assertion there would be ambiguous. The two new cases together pin that the box is read, that each pass is logged, and that the run stops at the requested count.

@@ -122,12 +122,13 @@
             return Click("ConnectionBtn");
         }
 
-        // Runs one small test with the log enabled and returns the log's lines.
-        private string[] RunLogged(string button, int stage1, int stage2)
+        // Runs one small test with the log enabled and returns the log's lines. Passes defaults to
+        // 1, a single pass; more passes repeat the whole run into the same log.
+        private string[] RunLogged(string button, int stage1, int stage2, int passes = 1)
         {
             Assert.Empty(Connect(1));
             Set("NbImagesTB", 2);
-            Set("TestNBPassTB", 1);
+            Set("TestNBPassTB", passes);
             Set("TestStage1NBTB", stage1);
             Set("TestStage2NBTB", stage2);
             string log = Path.Combine(folder, button + ".log");
@@ -296,6 +297,17 @@
         }
 
         [Fact]
+        public void StartTestRepeatsEveryStageForEachPass()
+        {
+            string[] log = RunLogged("TestBtn", 1, 2, 2);
+
+            // One pass with these stages logs five "took 2 images at" lines, so two passes must
+            // log ten. The first frame format keeps its default exposure, so no frame is black.
+            Assert.Equal(10, log.Count(l => l.Contains("took 2 images at")));
+            Assert.DoesNotContain(log, l => l.EndsWith(" 2 were black"));
+        }
+
+        [Fact]
         public void SnapshotTestLogsEachStage()
         {
             // The first frame is wider than the sensor, so its snapshots fail and count as black.
@@ -314,6 +326,20 @@
             string[] log = RunLogged("TakeVideoTestBtn", 1, 1);
 
             Assert.Contains(log, l => l.Contains("Pass #0 -->Took 2 images at") && l.EndsWith(", 0 were black"));
+            // A single pass was asked for, so no second pass may be logged.
+            Assert.DoesNotContain(log, l => l.Contains("Pass #1 -->"));
+            Assert.Contains(log, l => l.Contains("Test run for"));
+        }
+
+        [Fact]
+        public void TakeVideoTestLogsEveryPass()
+        {
+            string[] log = RunLogged("TakeVideoTestBtn", 1, 1, 2);
+
+            Assert.Contains(log, l => l.Contains("Pass #0 -->Took 2 images at") && l.EndsWith(", 0 were black"));
+            Assert.Contains(log, l => l.Contains("Pass #1 -->Took 2 images at") && l.EndsWith(", 0 were black"));
+            // Two passes were asked for, so the run must stop before a third.
+            Assert.DoesNotContain(log, l => l.Contains("Pass #2 -->"));
             Assert.Contains(log, l => l.Contains("Test run for"));
         }
 
